A shuffle can leave parts sitting where they started, and can even return the whole set unmoved, which gives the player little or nothing to sort out. Whoever sets up the scene should be able to choose how many of the eight parts must at least leave their starting slots, up to all of them. Scenes that do not ask for this must shuffle as they do today.

RandomSort draws numbers with UnityEngine.Random.Range(0, 8), keeps each one that is not yet in randomArrayList, and stops once eight are held. That is a fair permutation, and it is accepted whatever it looks like. The index in the list stands for the part and the value for its slot, so a value equal to its own index leaves that part at home. Nothing in the draw looks at this. By plain counting, about 63 percent of all permutations of eight leave at least one part in place, so it is the usual outcome rather than a rare one.

I want a minimum count and not a simple on/off switch, because a scene may well want an easier shuffle where a few parts stay put, and the count covers the strict case too. The field is a public int next to array, so it can be set in the inspector, with a Range attribute from 0 to 8. Its default is 0, and with that the first permutation is always accepted with the same sequence of Random.Range calls as now, so the component that a test adds through AddComponent keeps its present shuffle.

To meet the minimum I redraw the whole permutation rather than swapping parts that stayed home. Patching a draw by swaps would favour some arrangements over others, while rejecting and redrawing keeps every permitted permutation equally likely. The cost is small: even when all eight must move, roughly 37 percent of draws qualify, so it takes under three tries on average. Counting can happen while the list fills, since randomArrayList.Count just before the Add is the index the new number is about to get.

Take a draw that comes out as 0, 1, 2, 3, 4, 5, 6, 7. Today it is accepted and no part moves. With the minimum at 0 it still is; with 8 the moved count is 0, so the list is cleared and drawn again. A draw of 1, 0, 2, 3, 4, 5, 6, 7 moves two parts: it passes with a minimum of 2 and is redrawn with 3. No permutation can move exactly one part, so a minimum of 1 behaves like 2, which the field's comment should say.

The Range attribute only limits the inspector, so code could still assign 9, and the redraw would then never end. I therefore hold the working limit to 8 with Mathf.Min; a negative value needs no care because the count is never below it. A test should shuffle many times with the minimum at 8 and check that no part keeps its own index, do the same with a middle value such as 3 by counting moved parts, and set 9 to confirm that the shuffle still finishes. The public array field probably exposes the result for that, which has to be checked first.

@@ -23,6 +23,12 @@
     /// 矩阵数组
     /// </summary>
     public int[] array = new int[8];
+    /// <summary>
+    /// Fewest parts that must leave their starting slots in a shuffle. 0 accepts any permutation,
+    /// 8 leaves no part at home. No permutation moves a single part alone, so 1 acts like 2.
+    /// </summary>
+    [Range(0, 8)]
+    public int minMovedParts = 0;
     public GameObject parent;
     //物体名称数组
     string[] nameSort = new string[8];
@@ -57,13 +63,28 @@
         nameSort = new string[] { "Cpu", "FengShan", "NeiCunTiao", "DianYuan", "XianKa", "GuangQu", "GuTaiYinPan", "JiXieYinPan" };
         System.Collections.ArrayList randomArrayList = new System.Collections.ArrayList();
         // Draws values from 0 to 7 until all eight are distinct, which gives a random permutation.
+        // The whole draw is repeated while fewer than minMovedParts parts leave their slots. The
+        // limit is held to eight, since a higher one could never be met.
+        int required = Mathf.Min(minMovedParts, 8);
+        int moved;
         do
         {
-            int num = UnityEngine.Random.Range(0, 8);
-            if (!randomArrayList.Contains(num))
-                randomArrayList.Add(num);
+            randomArrayList.Clear();
+            moved = 0;
+            do
+            {
+                int num = UnityEngine.Random.Range(0, 8);
+                if (!randomArrayList.Contains(num))
+                {
+                    // The value at an index is that part's slot, so an equal value means no move.
+                    if (num != randomArrayList.Count)
+                        moved++;
+                    randomArrayList.Add(num);
+                }
+            }
+            while (randomArrayList.Count < 8);
         }
-        while (randomArrayList.Count < 8);
+        while (moved < required);
 
         for (int j = 0; j < 8; j++)
         {
